Setting up a POS location that closely resembles an existing one means retyping everything, because the form opens either on a stored record or on a blank one. Let the form open as a new record already filled in from an existing location when its address carries a CopyFromId value and no RowEditId. The short description, long description, type and site should carry over, including a site that is no longer active. Status keeps the default for new records, and linked products are not copied. An unknown id should give the usual "does not exist" notice and leave a blank new record. Editing must behave as before.

The form has two starting states today. With a RowEditId in the query string it calls PrepareToUpdate, and otherwise it calls PrepareToInsert and nothing more. The choice is a plain if and else on the edit flag, so there is no route to a new record that begins with anything in it. Someone adding a location that differs from an existing one only in its description has to carry the other values across by hand, including the site.

The code that reads those values already exists, but it sits inside PrepareToUpdate, between the assignment of the stored status and the loading of the linked products. It takes the short description, long description and type from the first row, then handles the site with an extra step: a code missing from ddlLocation is added as an item with the code as its own text before it is selected. A copy needs exactly those values and exactly that treatment of the site, and none of what surrounds it.

I therefore move that block into FillLocationFields, which takes a DataRow, and have PrepareToUpdate call it with dt.Rows[0] at the same point. The statements and their order are the same, so an existing record still gets its status first, then the descriptive fields and site, then its products. Writing the block a second time would also work, but the rule about unlisted sites would then live in two places and could drift apart.

The other tempting route is to call PrepareToUpdate for the source and then clear the ids. I reject it because that method also selects the stored status and loads the linked products, so a copy would have to undo most of what it did. Forgetting one of those steps could point a save at the source record. Starting from the insert state and adding a few values is the safer direction: PrepareToInsert runs as it does now, and PrepareToCopy fills in only what should carry over. It touches neither txtID nor hidRowEditId.

Take an address with CopyFromId=12 and no RowEditId, where location 12 has type "K" and site code "5". Under the present lines the parameter is ignored: PrepareToInsert leaves txtType empty and ddlLocation at index 0, the prompt. Under the new lines PrepareToInsert still does that, and then the lookup for 12 sets txtType to "K" and selects "5". If "5" is not among the items in ddlLocation, it is added with the text "5" and selected, just as it is when such a record is edited.

A source with no site works too. A database null turns into an empty string, which matches the prompt item's empty value, so the prompt stays chosen and no odd blank entry is added. The comment beside ddlLocation.SelectedIndex = 0 says a new record saves no site unless the user picks one. With a copy that is no longer the whole story, so I extend it, and the summary at the top of the file needs the same care because it describes how the mode is chosen.

Status is deliberately left out. New records go to index 1 of the insert list, which is "A", and I see no reason for a copy to be an exception: copying an inactive location should produce an ordinary new one. Products are left out as well. They are linked through separate rows, and for a new record that probably only becomes possible after the first save, so copying them would mean changing how saving works rather than how the form opens.

When both parameters are present, RowEditId wins, because CopyFromId is read only in the else branch. An empty CopyFromId counts as absent. If the id matches no row, PrepareToCopy shows the REGISTER_NON_EXISTS text as an info alert and the blank insert form remains usable; a failed query shows its messages as an error alert. I convert the value with DBToDecimal, the same conversion RowEditId gets, so malformed text is probably treated alike in both cases, though what that conversion does with it still has to be checked.

As far as I know the program, PrepareToUpdate is called without arguments from more than one spot in this class, so I keep its signature and leave its alerts alone. Nothing else has to change for existing addresses: one without CopyFromId takes the same path as before. A link that offers the copy from the location list would be a natural follow-up on that page, but the form is useful on its own once the parameter is understood.

Tests should pin down four openings. A valid CopyFromId fills the three text fields and the site while the id box stays empty and the status stays "A". A source whose site is not in the list still selects that site. An unknown id gives the notice and blank fields. RowEditId and CopyFromId together open the record named by RowEditId. It is also worth saving a copy once and confirming that a second location appears and the source is unchanged, since that is the mistake that would hurt most.

@@ -1,7 +1,8 @@
 /*
  * Lets a user create or edit one POS location record and choose which active products are linked
  * to it. On the first request, the page fills the status and site dropdowns and the list of
- * available products. It then picks insert or edit mode from the RowEditId query value. Across
+ * available products. It then picks insert or edit mode from the RowEditId query value; without
+ * one, a CopyFromId value starts a new record filled in from an existing location. Across
  * postbacks the record id travels in the hidFtRowEditId hidden field, because the gRowEditId field
  * lives only for one request. Product moves between the two list boxes rebuild the available list
  * from the database and then drop whatever is already in the selected list. Saving sends the
@@ -141,7 +142,11 @@
             if (edit)
                 PrepareToUpdate();
             else
+            {
                 PrepareToInsert();
+                if (!string.IsNullOrEmpty(Request.QueryString["CopyFromId"]))
+                    PrepareToCopy(Request.QueryString["CopyFromId"].ToString().DBToDecimal());
+            }
         }
 
         private void PrepareToInsert()
@@ -154,7 +159,7 @@
             txtLongDescription.Text = string.Empty;
             txtType.Text = string.Empty;
             // Index 0 is the empty-value prompt, so a new record starts with no site and saves
-            // DBNull unless the user picks one.
+            // DBNull unless the user picks one or PrepareToCopy fills one in afterwards.
             ddlLocation.SelectedIndex = 0;
             ddlStatus.ClearSelection();
             // The dropdown is enabled just long enough to select index 1 ("A" in the insert list),
@@ -195,15 +200,7 @@
                     // Assigning a SelectedValue that is not in the list throws, so a stored status
                     // outside A/I ends in the error alert; an unlisted site code is added to the list.
                     ddlStatus.SelectedValue = dt.Rows[0][PosLocationsTd._PL_STATUS.Name].ToString();
-                    txtDescription.Text = dt.Rows[0][PosLocationsTd._PL_SHORTDESC.Name].ToString();
-                    txtLongDescription.Text = dt.Rows[0][PosLocationsTd._PL_LONGDESC.Name].ToString();
-                    txtType.Text = dt.Rows[0][PosLocationsTd._PL_TYPE.Name].ToString();
-                    string locCode = dt.Rows[0][PosLocationsTd._LOC_CODE.Name].ToString();
-                    // A stored site code that the active list did not return is added with the
-                    // code as its text, so the following SelectedValue assignment can succeed.
-                    if (ddlLocation.Items.FindByValue(locCode) == null)
-                        ddlLocation.Items.Add(new ListItem(locCode, locCode));
-                    ddlLocation.SelectedValue = locCode;
+                    FillLocationFields(dt.Rows[0]);
 
                     LoadListProductsSelected();
                     // ListItem equality compares both Value and Text: a product linked as
@@ -229,6 +226,47 @@
             {
                 ((BaseMaster)this.MasterPage).JavaScriptAlert(or.GetErrorMessages(), (byte)JavaScriptAlertMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills a new record from the location whose code is copyFromId. The status and the record
+        /// ids stay as PrepareToInsert left them, and linked products are not copied. No rows gives
+        /// an info alert, and a failed query gives an error alert.
+        /// </summary>
+        private void PrepareToCopy(decimal copyFromId)
+        {
+            DataFieldCollection coldf = new DataFieldCollection();
+            coldf.Add(PosLocationsTd._PL_CODE, copyFromId);
+            OperationResult or = PosLocations.List(LocalInstance.ConnectionInfo, coldf);
+            if (or.IsValid)
+            {
+                DataTable dt = (DataTable)or.ReturnObject;
+                if (dt.Rows.Count > 0)
+                    FillLocationFields(dt.Rows[0]);
+                else
+                    ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), (byte)JavaScriptAlertMessageType.Info);
+            }
+            else
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(or.GetErrorMessages(), (byte)JavaScriptAlertMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the descriptions, type and site of a stored location; used for both editing and
+        /// copying, so it leaves the id, status and products alone.
+        /// </summary>
+        private void FillLocationFields(DataRow row)
+        {
+            txtDescription.Text = row[PosLocationsTd._PL_SHORTDESC.Name].ToString();
+            txtLongDescription.Text = row[PosLocationsTd._PL_LONGDESC.Name].ToString();
+            txtType.Text = row[PosLocationsTd._PL_TYPE.Name].ToString();
+            string locCode = row[PosLocationsTd._LOC_CODE.Name].ToString();
+            // A stored site code that the active list did not return is added with the
+            // code as its text, so the following SelectedValue assignment can succeed.
+            if (ddlLocation.Items.FindByValue(locCode) == null)
+                ddlLocation.Items.Add(new ListItem(locCode, locCode));
+            ddlLocation.SelectedValue = locCode;
         }
 
         /// <summary>
